The quiz tests only ever play a beginner's question, and each of them stops after one. Nothing shows that the second difficulty asks a question of its own class and takes its own ticket, that legend points add up over several questions, that a question answered right is never asked again, or that a missed one stays open. A mistake in any of these would cost players tickets or points unnoticed. Cover these cases, check all four choices of every question shown, and check that the second difficulty's explanation counts its own tickets. Every existing check must remain.

The quiz is a loop: a player spends a ticket, sees a question, answers it, gets a result and lands on the start screen again. The present tests go round that loop once. `ShowQuestion` presses `DifficultyButton0` and no other difficulty's button, so every question these tests answer is a beginner's one. `DifficultyButton1` is pressed where the test expects the error dialog, which is the refusal and not a quiz that gets played.

That leaves several rules unguarded. If the second difficulty took the beginner's ticket, the right-answer test would still pass, because it only looks at the beginner's count. If the server overwrote the legend points instead of adding to them, it would pass too: starting from zero and answering once, both give the same number. And `Assert.Contains` on `answeredQuiz` shows that the id is recorded, not that the record keeps the question from coming back.

The smallest step would be to copy the right-answer test with a different button name. I prefer not to: pressing the answer, waiting for `Success` or `Failure`, reading the points in two places and waiting for the start screen are already written out in the tests, and four more cases would multiply them. So I give those steps names beside `ShowQuestion`, use them in the existing tests, and build the new cases from them. The existing checks move into the helpers without becoming weaker.

`ShowQuestion` gets a class parameter that defaults to the beginner's, so the calls that pass only the game keep their meaning. The existing setup ties `quizClass` 1 to the first difficulty, whose button has index 0, so the button index is the class minus one. Class 2 for the second button follows the same pattern and is probably right, though the master rows still have to confirm it. The row lookup now matches on the class as well as the question text. If the second button showed a beginner's question, `First` would find no row and the test would fail there, unless both classes happen to share that wording.

The check of the choices also belongs there. Today one test compares the text of the right answer's button with the master row, and the other three buttons go unread. With the comparison inside `ShowQuestion`, every question shown has `choice1` to `choice4` compared with `AnswerButton0` to `AnswerButton3`. The old comparison is one of those four, so nothing is lost by moving it. This does assume that the screen keeps the master order for all four, which the present check establishes only for the right one.

A concrete row helps to check the arithmetic for the buttons. If `answer` is 4, the present right-answer line presses `AnswerButton3`, and the present wrong-answer line presses 4 modulo 4, which is `AnswerButton0`. If `answer` is 1, they press `AnswerButton0` and `AnswerButton1`. `Answer` keeps both formulas and picks between them with a flag, so these rows press exactly the same buttons as before. It also keeps the 20 second wait and the check that the opposite result is not shown.

For repeated questions, chance is the main danger. With the whole beginner's class open, two draws in a row would usually differ even if the server forgot what had been answered, and the test would pass for the wrong reason. So the setup narrows the class first, by marking all but the first few quizzes as answered. That is the same move the existing no-open-quiz test makes with its `foreach`, only with a number of quizzes left over. Leaving zero open gives that test precisely the state it has today.

With two quizzes open and three tickets, the outcome is fixed whatever the order. The first right answer leaves two tickets, and the second question must have a different id. If the two rows were worth 10 and 20 points, the server and the screen must both show 30; an overwriting server would show 10 or 20 and fail. Under the present tests such a server would go unnoticed. The third attempt must end in the message that no quiz exists, with one ticket still held, because a refusal should cost nothing.

The missed question needs the opposite setup: one quiz open and two tickets. A wrong answer gives zero points, and the start screen shows 1. The next attempt must bring the same `quizId`, since it is the only one left, and answering it right then gives its points and brings the tickets to 0. The present wrong-answer test asserts that `answeredQuiz` stays empty, which is the cause; this case pins down what the player sees because of it.

The second difficulty gets two cases. In the first, the player holds three beginner's tickets and two normal ones, plays a normal question and ends with three and one. The unequal numbers matter, because taking the wrong ticket would give two and two. In the second, every beginner's quiz is already answered. The first button refuses, the second still asks a question, and only the normal ticket goes. This guards against the two classes sharing one exhausted state.

Coming back to the start screen deserves some care now that a test carries on from there. The present wait looks only for `DifficultyButton0`. `ShowQuestion` then waits for a genre button or `QuestionText`, so a question text still showing from the previous round would satisfy it at once and the test would read the old question. The shared wait therefore also requires `QuestionText` to be gone. It also compares `Number` with the beginner's tickets left, which the existing test already reads there as "2" after three tickets and one quiz. The wrong-answer test gains the same return, with 0.

The explanation dialog fits the same concern, since its test presses only the first difficulty's button. I give that player three normal tickets beside the two beginner's ones, and after the dialog closes I open the second difficulty's. It has to show "3回", which a dialog reading the beginner's count could not. I don't know the exact wording of the second level, so I only assert that it is not the beginner's label, and guess no string.

The genre choice remains something to check. `ShowQuestion` presses the first genre if one is offered, and with one or two quizzes left I expect the server to offer only genres that still have an open quiz, or to go straight to the question. The helper accepts both. If the game did offer an empty genre, the narrowed cases would fail, and that would be worth knowing, since a player near the end of a class would meet the same thing.

All of this stays within the tests and uses only calls these tests already make on the harness, the server and the screen. Game and server behaviour are untouched. The names of the existing tests stay as they are, and the message text for an exhausted class sits in one helper that three tests share, so they all hold the screen to the same wording.

@@ -12,6 +12,8 @@
 	public class QuizTests
 	{
 		const int BeginnerTicket = 243, NormalTicket = 244;
+		// The quizClass of the master rows; the index of a difficulty's button is one below.
+		const int BeginnerClass = 1, NormalClass = 2;
 
 		// Presses a button of the scene by its name, as the player's finger would.
 		static void Press(GameHarness game, string buttonName)
@@ -44,15 +46,55 @@
 			return user;
 		}
 
-		// A beginner's quiz (the genre chance offers three: the first is taken); its master row on the server.
-		static JObject ShowQuestion(GameHarness game)
-		{
-			Press(game, "DifficultyButton0");
+		// Marks the quizzes of a class answered on the server, all but the first few.
+		static void LeaveOpen(GameHarness game, ServerUser user, int quizClass, int open)
+		{
+			foreach (JObject q in game.Server.Game.Objects("quiz").Where(q => (int)q["quizClass"] == quizClass).Skip(open)) user.answeredQuiz.Add((int)q["quizId"]);
+		}
+
+		// A quiz of a class (the genre chance offers three: the first is taken), its choices on the buttons; its master row on the server.
+		static JObject ShowQuestion(GameHarness game, int quizClass = BeginnerClass)
+		{
+			Press(game, "DifficultyButton" + (quizClass - 1));
 			Assert.True(game.RunUntil(() => Shown("GenreButton0") || Shown("QuestionText")));
 			if (Shown("GenreButton0")) Press(game, "GenreButton0");
 			Assert.True(game.RunUntil(() => Shown("QuestionText")));
 			string question = TextOf<QuizUi>("QuestionText");
-			return game.Server.Game.Objects("quiz").First(q => (string)q["question"] == question);
+			JObject quiz = game.Server.Game.Objects("quiz").First(q => (string)q["question"] == question && (int)q["quizClass"] == quizClass);
+			for (int i = 0; i < 4; i++)
+				Assert.Equal((string)quiz["choice" + (i + 1)], GameObject.Find("AnswerButton" + i).GetComponentInChildren<Text>().text);
+			return quiz;
+		}
+
+		// Answers the question shown, right or wrong, and waits for its result.
+		static void Answer(GameHarness game, JObject quiz, bool right)
+		{
+			int answer = (int)quiz["answer"];
+			Press(game, "AnswerButton" + (right ? answer - 1 : answer % 4));
+			Assert.True(game.RunUntil(() => Shown(right ? "Success" : "Failure"), 20f));
+			Assert.False(Shown(right ? "Failure" : "Success"));
+		}
+
+		// The result ends by itself and the start screen comes back, with the beginner's tickets left.
+		static void BackToStart(GameHarness game, int beginnerTickets)
+		{
+			Assert.True(game.RunUntil(() => Shown("DifficultyButton0") && !Shown("QuestionText"), 20f));
+			Assert.Equal(beginnerTickets.ToString(), TextOf<QuizUi>("Number"));
+		}
+
+		// The legend points held on the server and shown on the screen.
+		static void CheckPoints(ServerUser user, int points)
+		{
+			Assert.Equal(points, user.legendPoint);
+			Assert.Equal(points.ToString("N0"), TextOf<QuizUi>("LegendPoint"));
+		}
+
+		// The beginner's class has no open quiz: the screen says so and asks nothing.
+		static void RefuseBeginner(GameHarness game)
+		{
+			Press(game, "DifficultyButton0");
+			Assert.True(game.RunUntil(() => TextOf<QuizUi>("DescriptionText") == "クイズが存在しません。", 10f));
+			Assert.False(Shown("QuestionText"));
 		}
 
 		// A player holding no ticket buys the beginner's tickets in the shop, then answers a beginner's quiz right.
@@ -80,20 +122,12 @@
 				game.WaitForScene(SceneID.Quiz);
 				Assert.Equal("3", TextOf<QuizUi>("Number"));
 				JObject quiz = ShowQuestion(game);
-				Assert.Equal((string)quiz["choice" + quiz["answer"]], GameObject.Find("AnswerButton" + ((int)quiz["answer"] - 1)).GetComponentInChildren<Text>().text);
-
-				Press(game, "AnswerButton" + ((int)quiz["answer"] - 1));
-				Assert.True(game.RunUntil(() => Shown("Success"), 20f));
-				Assert.False(Shown("Failure"));
-				int point = (int)quiz["point"];
-				Assert.Equal(point, user.legendPoint);
-				Assert.Equal(point.ToString("N0"), TextOf<QuizUi>("LegendPoint"));
+				Answer(game, quiz, true);
+				CheckPoints(user, (int)quiz["point"]);
 				Assert.Equal(2, user.Item(BeginnerTicket));
 				Assert.Contains((int)quiz["quizId"], user.answeredQuiz);
 
-				// the result ends by itself and the start screen comes back with the ticket spent
-				Assert.True(game.RunUntil(() => Shown("DifficultyButton0"), 20f));
-				Assert.Equal("2", TextOf<QuizUi>("Number"));
+				BackToStart(game, 2);
 			}
 		}
 
@@ -105,13 +139,91 @@
 				ServerUser user = ToQuiz(game, 1);
 				JObject quiz = ShowQuestion(game);
 
-				Press(game, "AnswerButton" + ((int)quiz["answer"] % 4));
-				Assert.True(game.RunUntil(() => Shown("Failure"), 20f));
-				Assert.False(Shown("Success"));
-				Assert.Equal(0, user.legendPoint);
-				Assert.Equal("0", TextOf<QuizUi>("LegendPoint"));
+				Answer(game, quiz, false);
+				CheckPoints(user, 0);
 				Assert.Equal(0, user.Item(BeginnerTicket));
 				Assert.Empty(user.answeredQuiz);
+				BackToStart(game, 0);
+			}
+		}
+
+		// The second difficulty asks a quiz of its own class and spends its own ticket, not the beginner's.
+		[Fact]
+		public void NormalQuizSpendsTheNormalTicketOnly()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser user = ToQuiz(game, 3, u => u.items[NormalTicket] = 2);
+				JObject quiz = ShowQuestion(game, NormalClass);
+				Answer(game, quiz, true);
+				CheckPoints(user, (int)quiz["point"]);
+				Assert.Equal(1, user.Item(NormalTicket));
+				Assert.Equal(3, user.Item(BeginnerTicket));
+				Assert.Contains((int)quiz["quizId"], user.answeredQuiz);
+				BackToStart(game, 3);
+			}
+		}
+
+		// Two quizzes left open: both are asked and their points add up; then none is left, and the refusal spends no ticket.
+		[Fact]
+		public void RightAnswersAddUpAndAreNotAskedAgain()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser user = ToQuiz(game, 3, u => LeaveOpen(game, u, BeginnerClass, 2));
+				JObject first = ShowQuestion(game);
+				Answer(game, first, true);
+				BackToStart(game, 2);
+
+				JObject second = ShowQuestion(game);
+				Assert.NotEqual((int)first["quizId"], (int)second["quizId"]);
+				Answer(game, second, true);
+				CheckPoints(user, (int)first["point"] + (int)second["point"]);
+				BackToStart(game, 1);
+
+				RefuseBeginner(game);
+				Assert.Equal(1, user.Item(BeginnerTicket));
+			}
+		}
+
+		// One quiz left open: missed, it is asked again, and the right answer then gives its points.
+		[Fact]
+		public void MissedQuizIsAskedAgain()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser user = ToQuiz(game, 2, u => LeaveOpen(game, u, BeginnerClass, 1));
+				JObject missed = ShowQuestion(game);
+				Answer(game, missed, false);
+				CheckPoints(user, 0);
+				BackToStart(game, 1);
+
+				JObject again = ShowQuestion(game);
+				Assert.Equal((int)missed["quizId"], (int)again["quizId"]);
+				Answer(game, again, true);
+				CheckPoints(user, (int)again["point"]);
+				Assert.Contains((int)again["quizId"], user.answeredQuiz);
+				BackToStart(game, 0);
+			}
+		}
+
+		// Every beginner's quiz answered: the normal ones are still asked, for their own ticket.
+		[Fact]
+		public void AnsweredClassLeavesTheOtherOpen()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser user = ToQuiz(game, 1, u =>
+				{
+					LeaveOpen(game, u, BeginnerClass, 0);
+					u.items[NormalTicket] = 1;
+				});
+				RefuseBeginner(game);
+				JObject quiz = ShowQuestion(game, NormalClass);
+				Answer(game, quiz, true);
+				CheckPoints(user, (int)quiz["point"]);
+				Assert.Equal(0, user.Item(NormalTicket));
+				Assert.Equal(1, user.Item(BeginnerTicket));
 			}
 		}
 
@@ -122,13 +234,8 @@
 		{
 			using (var game = new GameHarness())
 			{
-				ServerUser user = ToQuiz(game, 1, u =>
-				{
-					foreach (JObject q in game.Server.Game.Objects("quiz").Where(q => (int)q["quizClass"] == 1)) u.answeredQuiz.Add((int)q["quizId"]);
-				});
-				Press(game, "DifficultyButton0");
-				Assert.True(game.RunUntil(() => TextOf<QuizUi>("DescriptionText") == "クイズが存在しません。", 10f));
-				Assert.False(Shown("QuestionText"));
+				ServerUser user = ToQuiz(game, 1, u => LeaveOpen(game, u, BeginnerClass, 0));
+				RefuseBeginner(game);
 
 				Press(game, "DifficultyButton1");
 				Assert.True(game.RunUntil(() => SystemDialog.IsOpen, 10f), "no error dialog");
@@ -155,7 +262,7 @@
 		{
 			using (var game = new GameHarness())
 			{
-				ToQuiz(game, 2);
+				ToQuiz(game, 2, u => u.items[NormalTicket] = 3);
 				Assert.True(game.RunUntil(() => Shown("ExplanationButton0")));
 				Assert.Null(Controls.Press(GameObject.Find("ExplanationButton0")));
 				Assert.True(game.RunUntil(() => Shown("ExplanationCloseButton"), 10f));
@@ -165,6 +272,13 @@
 				game.RunFor(1f);
 				Assert.Null(Controls.Press(GameObject.Find("ExplanationCloseButton")));
 				Assert.True(game.RunUntil(() => !Shown("HowToItemConfirmDialog"), 10f));
+
+				// the second difficulty's names another level and counts its own tickets
+				game.RunFor(1f);
+				Assert.Null(Controls.Press(GameObject.Find("ExplanationButton1")));
+				Assert.True(game.RunUntil(() => Shown("ExplanationCloseButton"), 10f));
+				Assert.NotEqual("初級：", TextOf<HowToItemConfirmDialog>("Level"));
+				Assert.Equal("3回", TextOf<HowToItemConfirmDialog>("Quantity"));
 			}
 		}
 
